Crop growth and fertilizer tooltips show durations such as "16m 40s", but the "h", "m" and "s" units are hard-coded English, so a translation cannot rename them. The unit for each part should come from the localization like every other word, with English output unchanged.

`FormatDuration` splits whole seconds into hours, minutes and seconds and joins the non-zero parts with spaces. It builds each part as `hours + "h"`, `minutes + "m"` and `rest + "s"`, and returns the literal `"0s"` for zero or negative input. Those suffixes never pass through `Text`, so the game's localization cannot replace them. The label around the duration can be translated, since callers wrap the result in the `groundwork_crop_growth` format and the fertilizer tooltip. A translated "Grows in {0}" still ends with English units.

The file already has a way to handle this. Entries in the `English` table are registered with the game and looked up through `Text`, and `Format` places arguments into a looked-up pattern. If the pattern has broken placeholders, `Format` falls back to the English one. So I add three words, `groundwork_duration_hours`, `groundwork_duration_minutes` and `groundwork_duration_seconds`, with the patterns "{0}h", "{0}m" and "{0}s". Each part is then built through `Format` with the matching fallback. Using a pattern rather than a plain suffix lets a language put the number after the unit or add a space, for example "{0} min". The zero case goes through the seconds word as well, so it stays consistent with the other parts. I leave the separator between parts as a single space. Making it translatable would mean a whitespace-only word, which is awkward to ship and easy to break.

In English nothing changes. 1000 still gives "16m 40s", 3600 gives "1h" and 0 gives "0s", because the registered English words are the old suffixes wrapped around `{0}`. With a translation of the minutes word as "{0} min", 1000 gives "16 min 40s". A translation containing "{1}" throws `FormatException` inside `Format` and falls back to "{0}m". A translation that leaves out `{0}` does not throw and simply loses the number, which is the translator's responsibility. Numbers are now formatted with the invariant culture. A test should check the English outputs for 0, 59, 1000 and 3661.

@@ -33,6 +33,9 @@
         ["groundwork_cost_or"] = "or",
         ["groundwork_brush_radius"] = "Brush radius {0} m",
         ["groundwork_crop_growth"] = "Grows in {0}",
+        ["groundwork_duration_hours"] = "{0}h",
+        ["groundwork_duration_minutes"] = "{0}m",
+        ["groundwork_duration_seconds"] = "{0}s",
     };
 
     /// <summary>Gives the game's localization the $groundwork_* words, so item names and descriptions resolve.</summary>
@@ -57,15 +60,16 @@
         catch (FormatException) { return string.Format(CultureInfo.InvariantCulture, fallback, args); }
     }
 
-    /// <summary>Whole seconds as hours, minutes and seconds, leaving out zero parts: 1000 gives "16m 40s".</summary>
+    /// <summary>Whole seconds as hours, minutes and seconds, leaving out zero parts: 1000 gives "16m 40s".
+    /// Each part comes from a groundwork_duration_* word, so a translation can rename the units.</summary>
     internal static string FormatDuration(int seconds)
     {
-        if (seconds <= 0) return "0s";
+        if (seconds <= 0) return Format("groundwork_duration_seconds", "{0}s", 0);
         int hours = seconds / 3600, minutes = seconds / 60 % 60, rest = seconds % 60;
         var parts = new List<string>(3);
-        if (hours > 0) parts.Add(hours + "h");
-        if (minutes > 0) parts.Add(minutes + "m");
-        if (rest > 0) parts.Add(rest + "s");
+        if (hours > 0) parts.Add(Format("groundwork_duration_hours", "{0}h", hours));
+        if (minutes > 0) parts.Add(Format("groundwork_duration_minutes", "{0}m", minutes));
+        if (rest > 0) parts.Add(Format("groundwork_duration_seconds", "{0}s", rest));
         return string.Join(" ", parts);
     }
 }
